The FTP and WebDAV server settings both describe a transfer destination with the same six nodes: address, portno, folder, user, password and proxy. Today each class declares all six for itself, and nothing says they mean the same thing. Code that handles whichever server is configured has to be written twice, and a correction to one copy can miss the other. The shared nodes should be declared once, and callers should be able to treat either kind of server uniformly. Existing code that reads or sets these nodes on either class must keep working unchanged.

FtpConfiguration and WebDavConfiguration both begin with m_ThisItem and then declare m_Address, m_PortNo, m_Folder, m_User and m_Password in the same order, with the same comments. Both also hold m_Proxy. The accessors repeat this: each of the six nodes has a getter that returns its field and a setter that stores into it, and the text is the same in both classes down to the summary. What really differs is small. The FTP class adds Anonymous and Passive, and the WebDAV class adds WebDavSslSetting.

The repetition costs more than length. The two classes have no common type except object, so the compiler has no idea that Address on one is the same notion as Address on the other. Anyone who wants to work with the destination, whichever protocol it belongs to, has to write one branch for FTP and another for WebDAV with the same six reads in each. The classes are plain holders, so this burden falls entirely on their users.

The way out that the code itself suggests is a common base class holding exactly those six nodes, with the two concrete classes deriving from it. I name it TransferServerConfiguration, because it describes the server that images are transferred to. It takes over the six private fields and the six public properties with their bodies and comments as they stand, so reading and setting a node does exactly what it does now.

I consider an interface instead. It would give callers a common type, but both classes would still need their own fields and accessors, so the duplication would stay and a third copy of the names would come on top. A base class solves both halves of the problem. Neither class has a base class today, so the single inheritance slot is free in both.

Another option is one class for both protocols, with Anonymous, Passive and WebDavSslSetting side by side. That would blur which nodes belong to which protocol, and it would take away type names that other code probably uses. Keeping both classes and letting each declare only what is special to it makes the difference easier to see than it is now.

I make the base class abstract. A destination that is neither FTP nor WebDAV has no meaning in this definition, and there should be no way to create one by accident. It also has to be public, because C# does not allow a public class to derive from a less accessible one. Its fields stay private: the properties left in the two derived classes use only their own fields, so nothing there needs to reach into the shared ones.

I think about ThisItem too, since both classes have it. It is the item of the element itself and not one of the nodes that describe the server, and the pattern is probably used more widely than these two classes. Pulling it into a base named after servers would mix two ideas, so it stays in each class. Code that holds only the common type therefore reaches the six server nodes, and it has to use the concrete type when it wants the element's own item.

Existing source keeps compiling. An expression such as ftp.Address or webDav.Proxy = item finds the inherited public property under the same name with the same type, DefineItem. Assemblies already built against these classes should also keep resolving the accessors, since the runtime looks a method up through the base classes when the named class does not declare it. No default changes either: a DefineItem reference that nobody has assigned is null whether its field sits in the derived class or the base.

Take an example. Let itemA be a DefineItem assigned to Address on a new FtpConfiguration, and itemB one assigned to Address on a new WebDavConfiguration. Under the present lines, ftp.Address returns itemA and webDav.Address returns itemB, but a method that should accept either object has to take object and cast, or exist in two versions. Under the new lines both property reads return the same references as before, and one method with a TransferServerConfiguration parameter can read server.Address and get itemA for the first and itemB for the second.

A second example covers the protocol-specific side. With Passive set to itemP on an FtpConfiguration and Proxy left alone, the present class gives itemP for Passive and null for Proxy. The new arrangement gives the same two results, Passive from the FTP class itself and Proxy from the base. Through a variable of the common type, Proxy is available and Passive is not, which is right, because a WebDAV destination has no such node.

The one place where moving members could be noticed is reflection. A lookup of a public property by name on FtpConfiguration finds inherited properties by default, so a loader that fills these classes that way still works. Code that asks only for members declared on the class itself, or that fetches a private field such as m_Address by name from the concrete type, would no longer find it. The order in which properties are enumerated can differ as well. How these objects are filled still has to be checked for that, though plain property assignment seems the more probable route.

As for where it goes, I put the new class directly before WebDavConfiguration, which keeps the names in alphabetical order at that point. It follows the layout its neighbours use: summary comments on the fields, the アクセサ region around the properties, and the m_ prefix. Only the class itself gets an extra short summary, since its purpose is less obvious than that of a class named after a single element.

Tests should pin down that the move is invisible to existing users and useful to new ones. For each concrete class, set all six shared nodes to distinct items and read each back, so that no accessor is wired to the wrong field; then read the same items through the common type. Two instances should also be filled with different items to show that nothing is shared between them. Anonymous, Passive and WebDavSslSetting deserve the same round trip on their own classes.

One more check worth having is that looking up each of the six property names by reflection on both concrete types still finds a public property of type DefineItem. It is cheap, and it guards the assumption most likely to matter to a loader. Beyond that, nothing has to change for callers: adopting the common type is optional, and branches written per protocol can be merged whenever someone next works on them.

@@ -47,23 +47,11 @@
         #endregion
     }
 
-    public class FtpConfiguration
-    {
-        private DefineItem m_ThisItem;
-        /// <summary> address 節点</summary>
-        private DefineItem m_Address;
-        /// <summary> portno 節点</summary>
-        private DefineItem m_PortNo;
-        /// <summary> folder 節点</summary>
-        private DefineItem m_Folder;
-        /// <summary> user 節点</summary>
-        private DefineItem m_User;
-        /// <summary> password 節点</summary>
-        private DefineItem m_Password;
+    public class FtpConfiguration : TransferServerConfiguration
+    {
+        private DefineItem m_ThisItem;
         /// <summary> anonymous 節点</summary>
         private DefineItem m_Anonymous;
-        /// <summary> proxy 節点</summary>
-        private DefineItem m_Proxy;
         /// <summary> passive 節点</summary>
         private DefineItem m_Passive;
         #region アクセサ
@@ -76,60 +64,12 @@
             set { this.m_ThisItem = value; }
         }
         /// <summary>
-        /// address 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Address
-        {
-            get { return m_Address; }
-            set { this.m_Address = value; }
-        }
-        /// <summary>
-        /// portno 節点を取得・設定します。
-        /// </summary>
-        public DefineItem PortNo
-        {
-            get { return m_PortNo; }
-            set { this.m_PortNo = value; }
-        }
-        /// <summary>
-        /// folder 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Folder
-        {
-            get { return m_Folder; }
-            set { this.m_Folder = value; }
-        }
-        /// <summary>
-        /// user 節点を取得・設定します。
-        /// </summary>
-        public DefineItem User
-        {
-            get { return m_User; }
-            set { this.m_User = value; }
-        }
-        /// <summary>
-        /// password 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Password
-        {
-            get { return m_Password; }
-            set { this.m_Password = value; }
-        }
-        /// <summary>
         /// anonymous 節点を取得・設定します。
         /// </summary>
         public DefineItem Anonymous
         {
             get { return m_Anonymous; }
             set { this.m_Anonymous = value; }
-        }
-        /// <summary>
-        /// proxy 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Proxy
-        {
-            get { return m_Proxy; }
-            set { this.m_Proxy = value; }
         }
         /// <summary>
         /// passive 節点を取得・設定します。
@@ -248,9 +188,11 @@
         #endregion
     }
 
-    public class WebDavConfiguration
-    {
-        private DefineItem m_ThisItem;
+    /// <summary>
+    /// 転送先サーバの設定に共通する節点を保持します。
+    /// </summary>
+    public abstract class TransferServerConfiguration
+    {
         /// <summary> address 節点</summary>
         private DefineItem m_Address;
         /// <summary> portno 節点</summary>
@@ -263,6 +205,61 @@
         private DefineItem m_Password;
         /// <summary> proxy 節点</summary>
         private DefineItem m_Proxy;
+        #region アクセサ
+        /// <summary>
+        /// address 節点を取得・設定します。
+        /// </summary>
+        public DefineItem Address
+        {
+            get { return m_Address; }
+            set { this.m_Address = value; }
+        }
+        /// <summary>
+        /// portno 節点を取得・設定します。
+        /// </summary>
+        public DefineItem PortNo
+        {
+            get { return m_PortNo; }
+            set { this.m_PortNo = value; }
+        }
+        /// <summary>
+        /// folder 節点を取得・設定します。
+        /// </summary>
+        public DefineItem Folder
+        {
+            get { return m_Folder; }
+            set { this.m_Folder = value; }
+        }
+        /// <summary>
+        /// user 節点を取得・設定します。
+        /// </summary>
+        public DefineItem User
+        {
+            get { return m_User; }
+            set { this.m_User = value; }
+        }
+        /// <summary>
+        /// password 節点を取得・設定します。
+        /// </summary>
+        public DefineItem Password
+        {
+            get { return m_Password; }
+            set { this.m_Password = value; }
+        }
+        /// <summary>
+        /// proxy 節点を取得・設定します。
+        /// </summary>
+        public DefineItem Proxy
+        {
+            get { return m_Proxy; }
+            set { this.m_Proxy = value; }
+        }
+        #endregion
+    }
+
+    public class WebDavConfiguration : TransferServerConfiguration
+    {
+        private DefineItem m_ThisItem;
         /// <summary> websslsetting 節点</summary>
         private WebDavSslSetting m_WebDavSslSetting;
         #region アクセサ
@@ -275,54 +272,6 @@
             set { this.m_ThisItem = value; }
         }
         /// <summary>
-        /// address 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Address
-        {
-            get { return m_Address; }
-            set { this.m_Address = value; }
-        }
-        /// <summary>
-        /// portno 節点を取得・設定します。
-        /// </summary>
-        public DefineItem PortNo
-        {
-            get { return m_PortNo; }
-            set { this.m_PortNo = value; }
-        }
-        /// <summary>
-        /// folder 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Folder
-        {
-            get { return m_Folder; }
-            set { this.m_Folder = value; }
-        }
-        /// <summary>
-        /// user 節点を取得・設定します。
-        /// </summary>
-        public DefineItem User
-        {
-            get { return m_User; }
-            set { this.m_User = value; }
-        }
-        /// <summary>
-        /// password 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Password
-        {
-            get { return m_Password; }
-            set { this.m_Password = value; }
-        }
-        /// <summary>
-        /// proxy 節点を取得・設定します。
-        /// </summary>
-        public DefineItem Proxy
-        {
-            get { return m_Proxy; }
-            set { this.m_Proxy = value; }
-        }
-        /// <summary>
         /// websslsetting 節点を取得・設定します。
         /// </summary>
         public WebDavSslSetting WebDavSslSetting
